When a delivery batch holds several orders for the same goods, the delivery note prints one line per order product. The same shirt can appear several times, and the packer has to add the quantities by hand. Please allow these repeated lines to be printed as one line with summed quantity, amount and adjustment, controlled by a `MergeSameGoods` setting in the Logistics section, off by default. Lines that differ in goods, unit price, shop or tracking number must stay separate. With the setting on, line numbers and the running quantity should follow the whole batch.

`GetDeliveryPrintDt` walks the map of batches and hands each order list to `AssDeliveryDataRow`, which, as the header comment says, adds one row per qualifying order product. Nothing compares a new row with the ones already written for the same batch, so two orders that contain the same article give two lines. That is faithful to the orders but awkward for a person picking goods, who wants to know how many pieces to take from one shelf.

The need only shows up at batch level. Each key's order list is one group, with shared totals, one order-number string and a numbering that starts at 1. The note is therefore already presented as one document for several orders, and only the goods lines still follow the individual orders. Folding equal lines fits that picture, and it has to stop at the batch boundary, because rows of two batches belong to two different notes.

I make this optional and off by default. Some shops probably check the printed note order by order, and for them a line per order product is what they rely on. The setting is read from the Logistics section with an empty default and converted by `DataConvert.ToBoolean`. I read it once before the batch loop, so every batch in one print run gets the same treatment. With it off, the loop calls `AssDeliveryDataRow` exactly as it does now and touches nothing afterwards.

I could fold inside the product loop, looking for an existing row before adding a new one. I decide against it because the row number and the running quantity are counted while rows are written, and a later order that adds to an earlier line would make every figure after that line wrong. A pass after the batch is complete sees all its rows and can compute both figures once. It also leaves the code that fills a row alone.

To limit the pass to one batch, I note the table's row count before calling `AssDeliveryDataRow`. Everything from that index to the end belongs to the current batch. If the batch contributes no rows, the index equals the count and both loops in `MergeSameGoodsRows` simply do not run. Rows of earlier batches sit before the index and are never looked at, even when they hold the same goods.

Deciding what counts as the same goods is the delicate part. I compare the item name, outer code, SKU code, the three unit price fields `price`, `pricing` and `publish`, the shop name and the tracking number. A code alone is not enough, since an empty code would join unrelated articles. The unit prices belong in the comparison because a line showing one price for pieces sold at two prices would be misleading. Shop name and tracking number are there so that goods from another shop or parcel do not vanish into the wrong line.

The values that belong to the line as a whole are `nums`, `amount` and `adjustFee`, so those three are summed into the first row and the later row is removed. The fields arrive as text, so `AddRowValue` parses them as decimals with `TryParse`. A value that is empty on the later row leaves the kept row untouched, and an empty value on the kept row counts as zero. Two values such as 2 and 3 give 5, written without decimals, so the quantity still looks like a quantity.

Take a batch with orders A1 and A2, where A1 has 2 pieces and A2 has 3 pieces of Shirt(Red) at a unit price of 50, from the same shop and under the same tracking number, with line amounts of 100 and 150. Today that gives two rows numbered 1 and 2, and since `nums` starts at zero for each order, `Allnums` reads 2 and then 3. With the setting on there is one row numbered 1, with a quantity of 5, an amount of 250 and `Allnums` of 5.

Now let A2 also hold 1 piece of a cap. Today the rows are numbered 1 to 3 and `Allnums` runs 2, 3, 4. After folding, the shirt is row 1 with 5 and the cap is row 2 with `Allnums` 6. This is why the running quantity has to change its meaning when the setting is on: a folded line belongs to more than one order, so a figure that restarts per order no longer makes sense. I apply the batch-wide count even when a batch happens to have no repeats, so the field means the same on every note printed with the setting.

There is a limit that I accept and state in the method's comment. Fields that describe a single order, such as its trade time or invoice title, keep the values of the first order whose line survives. The order-number string is shared by the whole group, so no order number is lost. A shop that needs those per-order fields on every line should leave the setting off.

Three existing comments need a word as well. The header describes the path from batch to copies, so it has to mention the folding step between them. The comment on row numbers says they count the rows actually added, and the one on `Allnums` says the order's last row carries its full quantity. Both are true only until the folding pass rewrites them, and I say so in each place. The copy step comes after the folding, so each copy repeats the folded rows.

A test should first pin down the default: without the setting, the two shirt orders still give two rows with `Allnums` 2 and 3. With it on, I want the single row with 5 and 250, and the cap case with its numbering and running total. Further cases should check that a different unit price or tracking number keeps rows apart, that the same article in two batches is never joined, and that numbering starts at 1 again in the second batch.

@@ -2,7 +2,8 @@
  * Builds delivery-note rows for batches of orders and hands them to a Grid++ report, either for
  * silent printing or for an on-screen preview. ReportFetchRecord takes a map from delivery print
  * batch number to that batch's orders. GetDeliveryPrintDt passes each batch to AssDeliveryDataRow,
- * which adds one row per qualifying order product. GetDeliveyPrintData then repeats the whole
+ * which adds one row per qualifying order product. When the MergeSameGoods setting is on,
+ * MergeSameGoodsRows folds the batch's rows for the same goods into one. GetDeliveyPrintData then repeats the whole
  * table once for each configured copy. Print and PrintView load a .grf template from the
  * application directory and set the printer name before printing or showing a preview dialog. Both
  * row-building steps use the order DAO and decrypt DAO injected in the constructor.
@@ -43,6 +44,13 @@
         /// receiver fields are copied into rows.
         /// </summary>
         private IEncryptAndDecryptDataDao _encryptAndDecryptDataDao;
+        /// <summary>
+        /// Rows of one batch count as the same goods only when all of these columns are equal.
+        /// </summary>
+        private static readonly string[] _sameGoodsColumns =
+        {
+            "itemName", "outerCode", "itemSkuCode", "price", "pricing", "publish", "shopName", "logisticNo"
+        };
         public PrintDeleverBaseService(IOrdersPrintDao OrdersPrintDao, IEncryptAndDecryptDataDao encryptAndDecryptDataDao)
         {
             _ordersPrintDao = OrdersPrintDao;
@@ -75,13 +83,21 @@
             // 根据发货单批次号，取订单
             if (dicPrintNoAndOrderList != null && dicPrintNoAndOrderList.Count > 0)
             {
+                // 同一批次内相同商品是否合并成一行，默认不合并
+                bool mergeSameGoods = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "MergeSameGoods", ""));
                 // Each key's order list is one group. Its orders share combined totals, one
                 // order-number string and a row numbering that starts at 1.
                 foreach (string key in dicPrintNoAndOrderList.Keys)
                 {
+                    // Rows from this index on belong to the current batch.
+                    int firstRow = deliveryPrintDataDt.Rows.Count;
                     // The list under each key must hold at least one order, because
                     // AssDeliveryDataRow reads its first element unconditionally.
                     AssDeliveryDataRow(deliveryPrintDataDt, dicPrintNoAndOrderList[key]);
+                    if (mergeSameGoods)
+                    {
+                        MergeSameGoodsRows(deliveryPrintDataDt, firstRow);
+                    }
                 }
             }
 
@@ -280,7 +296,7 @@
             Dictionary<string, string> dicShortName = GetShortNameDic();
 
             // Row numbers continue across all orders of the group and count only rows that are
-            // actually added.
+            // actually added. MergeSameGoodsRows renumbers them when same goods are merged.
             int rownumber = 0;
             foreach (Bill_order orderTemp in orderEntites)
             {
@@ -309,7 +325,8 @@
                     Bill_deliveryAddress deliveryAddress = _ordersPrintDao.GetDeliveryAddress(orderTemp.Deliveryaddressid);
                     // Running quantity for this order only, so Allnums is cumulative. Products of
                     // 2 and 3 give Allnums 2, then 5, and the order's last row carries its full
-                    // quantity.
+                    // quantity. When same goods are merged, MergeSameGoodsRows replaces it with a
+                    // running quantity for the whole batch.
                     int nums=0;
                     foreach (Bill_orderProduct product in listOrderProducts)
                     {
@@ -445,6 +462,61 @@
         }
 
         /// <summary>
+        /// 合并同一批次内相同商品的数据行
+        /// Quantity, amount and adjustment are summed into the first row of the same goods. Fields
+        /// of a single order, such as trade time or invoice title, keep that first row's values.
+        /// </summary>
+        /// <param name="deliveryPrintDataDt">发货单数据表</param>
+        /// <param name="firstRow">当前批次第一行的索引</param>
+        private void MergeSameGoodsRows(DataTable deliveryPrintDataDt, int firstRow)
+        {
+            Dictionary<string, DataRow> keptRows = new Dictionary<string, DataRow>();
+            int index = firstRow;
+            while (index < deliveryPrintDataDt.Rows.Count)
+            {
+                DataRow dr = deliveryPrintDataDt.Rows[index];
+                string goodsKey = string.Join("\n", _sameGoodsColumns.Select(c => dr[c].ToString()).ToArray());
+                if (keptRows.ContainsKey(goodsKey))
+                {
+                    DataRow keptDr = keptRows[goodsKey];
+                    AddRowValue(keptDr, dr, "nums");
+                    AddRowValue(keptDr, dr, "amount");
+                    AddRowValue(keptDr, dr, "adjustFee");
+                    // The next row moves up to this index, so the index stays.
+                    deliveryPrintDataDt.Rows.RemoveAt(index);
+                }
+                else
+                {
+                    keptRows.Add(goodsKey, dr);
+                    index++;
+                }
+            }
+
+            // 合并后重新计算行号和累计数量
+            int nums = 0;
+            for (int i = firstRow; i < deliveryPrintDataDt.Rows.Count; i++)
+            {
+                DataRow dr = deliveryPrintDataDt.Rows[i];
+                nums += DataConvert.ToInt(dr["nums"].ToString());
+                dr["rowNumber"] = i - firstRow + 1;
+                dr["Allnums"] = nums;
+            }
+        }
+        /// <summary>
+        /// Adds one numeric text column of dr to keptDr. A value that is not a number adds nothing.
+        /// </summary>
+        private void AddRowValue(DataRow keptDr, DataRow dr, string columnName)
+        {
+            decimal kept, added;
+            if (!decimal.TryParse(dr[columnName].ToString(), out added))
+            {
+                return;
+            }
+            decimal.TryParse(keptDr[columnName].ToString(), out kept);
+            keptDr[columnName] = kept + added;
+        }
+
+        /// <summary>
         /// Maps each item's Onlinekey to its short name. Entries with empty keys are skipped, the
         /// first entry wins when a key repeats, and a null or empty list gives an empty map.
         /// </summary>
